The code that loads, saves and shows a single blood pressure reading says the same things several times over. The systolic and diastolic values are written out by two copies of the same steps, their element names are spelled separately for loading and for saving, and a fresh dependency is created in three places. Loading also buries its normal path inside a null check. Please tidy this so each rule is stated once and the main path reads straight through. The XML, the logged error, visibility results and everything callers use must stay exactly as they are.

The class does three things with one reading: it fills itself from an XML node, writes itself back to one, and says whether it should be shown. None of these is wrong today. What bothers me is that the loading and saving halves have to agree with each other, and that agreement rests on repeated text. A reader has to compare lines by eye to be sure that both halves mean the same thing, and anyone changing a rule has to find every copy of it.

The clearest case is in `ToXml`. It creates a systolic element, sets its text with the "f0" format and the invariant culture, then does the same for diastolic, and appends both afterwards. The only real differences are the element name and the number. The comment about locale formatting sits above the first copy only, though it applies equally to the second. If somebody adjusted the formatting for one value and missed the other, the saved reading would be inconsistent and nothing in the code would object.

The element names are the second repetition. "systolic" and "diastolic" each appear once as a literal in `LoadFromXml` and once in `ToXml`. A typo in either place would still compile, and a reading would then be saved under a name that loading does not look for. Two private constants tie the halves together. Their values are the same strings, so data saved earlier keeps its shape. Being private constants, they add nothing to the public surface and are not instance data.

I leave the "dependencies" literal alone. It is used once, on the loading side, while on the saving side the element comes from `dependency.ToXml(xmlOut)`, so the name presumably lives with the expression as well. A constant here would suggest that this class controls both ends of that name, which it does not. Sharing it properly would mean touching the expression type, and that is a different piece of work from tidying this one.

The third repetition is the creation of an empty `Expression`. `OnEnable` does it so that an instance has one from the start, `LoadFromXml` does it so that a reload does not keep an older dependency, and `ToXml` does it when the field has been cleared. The reasons differ but the action is identical, so I want one private method, `ResetDependency`, with the three callers keeping their own comments about why. It assigns the field directly instead of returning an expression, because every caller would otherwise repeat the assignment.

An alternative is to create the expression lazily behind a property, which would drop the explicit calls. I decide against it. `dependency` is a public field, so other code may assign it or null it directly, and `IsVisible` treats a null dependency as meaningful. A property that quietly filled in an expression would turn that null into something whose `isSatisfied` result decides visibility. Keeping the field, and keeping the creation explicit at the same three moments, avoids that question altogether.

For loading, I turn the null check round. At present the useful work sits inside `if (node != null)` and the error branch trails after it, so the reader carries the condition through the whole body. With the null case first and an early return, the rest is simply the load. The error text is untouched, nothing is thrown, and no field is assigned before the return, so the existing remark about keeping previous values remains accurate. The order of assignments on the normal path also stays: type, systolic, diastolic, then the dependency.

That null path matters in practice. The charted observation code creates a reading, sets its `type` to "bloodPressure", and passes in the result of `SelectSingleNode("bloodPressure")`, which is null when no such element exists. Under the present lines a new reading then logs "BPEncapsulator::LoadFromXml::Tried to load a null node!?" and keeps its diastolic of 70 and its preset type. Under the new lines it logs the same message, returns, and holds the same 70 and the same type, so a later `ToXml` still has a valid element name.

For the ordinary path, take a `bloodPressure` element with systolic 120 and diastolic 80. Loading should give 120 and 80, assuming `CheckAndSetInt` reads the named child as its name implies. Saving today yields a `bloodPressure` element whose first two children are systolic with text "120" and diastolic with text "80". With the new `AppendPressure` helper the first call appends "120" and the second "80", so the output is the same. Each element is now appended as soon as it is filled, instead of after both exist, but the sibling order does not move, and the dependency node still follows.

The helper takes the `XmlHelper`, the parent node, the element name and the number, and it can be static because it needs nothing from the instance. I considered having it return the new node and leaving the append to `ToXml`, but then both append lines would survive and half of the repetition with them. I keep it private: the methods around it are virtual, so subclasses probably exist, and I do not want to offer them a new hook as a side effect of tidying.

`IsVisible` is a smaller simplification of the same sort. It returns true for a null dependency and otherwise returns `isSatisfied`, which is one boolean expression spread over an if block. Writing it as an or keeps the short circuit: with a null dependency the right side is never evaluated and the answer is true, and with a dependency whose `isSatisfied` gives false the answer is false in both forms. The comparison is still `dependency == null`, so Unity's own treatment of destroyed objects applies as before.

A test should pin the results and leave the helpers alone. I would save a reading of 120 over 80 and check the element names, their texts and their order, then load that element into a second instance and compare the values. I would also null the dependency before saving and check that a dependency node is still produced, load null and confirm that values and type are unchanged, and load twice with different dependencies to confirm that the second replaces the first. All of these should hold both before and after the change.

@@ -21,10 +21,22 @@
     //Optional: dependency for showing this reading
     public Expression dependency;
 
+    //Element names of the two pressures, shared by LoadFromXml and ToXml
+    private const string SystolicElement = "systolic";
+    private const string DiastolicElement = "diastolic";
+
     private void OnEnable()
     {
       // Every instance starts with an expression, so IsVisible and ToXml have a dependency to work
       // with before any load.
+      ResetDependency();
+    }
+
+    /// <summary>
+    /// Replace the current dependency with a fresh, empty expression.
+    /// </summary>
+    private void ResetDependency()
+    {
       dependency = ScriptableObject.CreateInstance<Expression>();
     }
 
@@ -33,26 +45,25 @@
     /// </summary>
     virtual public void LoadFromXml(XmlNode node)
     {
-      if (node != null)
-      {
-        // The element name itself becomes the reading type, and ToXml writes it back as the
-        // element name.
-        type = node.Name;
-
-        systolic = XmlHelper.CheckAndSetInt(node, "systolic");
-        diastolic = XmlHelper.CheckAndSetInt(node, "diastolic");
-
-        string doQs = XmlHelper.CheckAndSetString(node, "dependencies");
-        // A fresh expression replaces the one made in OnEnable, so a reload never keeps an older
-        // dependency.
-        dependency = ScriptableObject.CreateInstance<Expression>();
-        dependency.CreateExpression(doQs);
-      }
-      else
+      if (node == null)
       {
         // On a null node the object keeps its previous values; nothing is thrown.
         Debug.LogError("BPEncapsulator::LoadFromXml::Tried to load a null node!?");
+        return;
       }
+
+      // The element name itself becomes the reading type, and ToXml writes it back as the
+      // element name.
+      type = node.Name;
+
+      systolic = XmlHelper.CheckAndSetInt(node, SystolicElement);
+      diastolic = XmlHelper.CheckAndSetInt(node, DiastolicElement);
+
+      string doQs = XmlHelper.CheckAndSetString(node, "dependencies");
+      // A fresh expression replaces the one made in OnEnable, so a reload never keeps an older
+      // dependency.
+      ResetDependency();
+      dependency.CreateExpression(doQs);
     }
 
     /// <summary>
@@ -83,6 +94,18 @@
     }
 
     /// <summary>
+    /// Append one pressure value to a reading node as a child element.
+    /// </summary>
+    private static void AppendPressure(XmlHelper xmlOut, XmlNode readingNode, string elementName, int pressure)
+    {
+      XmlNode pressureNode = xmlOut.CreateElement(elementName);
+      // Invariant culture with "f0" keeps the integers free of locale formatting, so 110 is
+      // written as "110".
+      pressureNode.InnerText = pressure.ToString("f0", CultureInfo.InvariantCulture);
+      readingNode.AppendChild(pressureNode);
+    }
+
+    /// <summary>
     /// Serialize this BPEncapsulator to xml.
     /// </summary>
     /// <param name="xmlOut">The XmlHelper object we are serializing this information to. We need it to create new nodes.</param>
@@ -91,21 +114,14 @@
     {
       XmlNode readingNode = xmlOut.CreateElement(type);
 
-      XmlNode systolicNode = xmlOut.CreateElement("systolic");
-      // Invariant culture with "f0" keeps the integers free of locale formatting, so 110 is
-      // written as "110".
-      systolicNode.InnerText = systolic.ToString("f0", CultureInfo.InvariantCulture);
-      XmlNode diastolicNode = xmlOut.CreateElement("diastolic");
-      diastolicNode.InnerText = diastolic.ToString("f0", CultureInfo.InvariantCulture);
-
-      readingNode.AppendChild(systolicNode);
-      readingNode.AppendChild(diastolicNode);
+      AppendPressure(xmlOut, readingNode, SystolicElement, systolic);
+      AppendPressure(xmlOut, readingNode, DiastolicElement, diastolic);
 
       // Guards against a dependency cleared after OnEnable, so a dependencies node is always
       // written.
       if (dependency == null)
       {
-        dependency = ScriptableObject.CreateInstance<Expression>();
+        ResetDependency();
       }
 
       XmlNode depsNode = dependency.ToXml(xmlOut);
@@ -120,12 +136,7 @@
     virtual public bool IsVisible()
     {
       //If no dependency, then must be visible.
-      if (dependency == null)
-      {
-        return true;
-      }
-
-      return dependency.isSatisfied ();
+      return dependency == null || dependency.isSatisfied ();
     }
   }
 }
